Each outcome delegate on the Facebook service starts out holding an empty placeholder handler. The placeholder stays in the chain once real code subscribes, so the first subscription has to build a combined delegate and every raise runs a call that does nothing. We want a delegate to hold only what callers attached, so subscribing and raising carry no dead work. Raising with no subscribers must still do nothing, and += , -= and = must keep working. It is acceptable that an unsubscribed field now reads as null, provided the comments say so.

Every public delegate here is initialised with delegate(string a) {}. That lets a Raise method call the field directly, because there is something to invoke as long as nobody sets the field to null. The price is that the placeholder is an ordinary member of the invocation chain. It never leaves when somebody subscribes with +=, and nothing distinguishes it from a real handler.

The cost shows up in two places. When += meets a non-null field, the runtime combines two delegates, which means allocating a new one that carries a list of both. When the field is then raised, that list is walked and the placeholder is called before the real handler. Each of these is small, but neither buys anything once a subscriber exists, and in a Unity game short-lived allocations are worth avoiding where it is this cheap.

The login scene controller attaches handlers with += and detaches them with -=, so the subscribing cost probably recurs each time a login scene is set up. I don't want to oversell this: raising a login result is not per-frame work. The gain is the removal of a pointless allocation and a pointless call from the only path these fields have, and I have no measurement to attach to it.

Take OnFacebookLoginSucceeded with a single handler H, raised with the string "ok". At present the field starts as the empty delegate, += H produces a two-entry delegate, and the raise runs the empty body with "ok" and then H with "ok". With the field starting as null, += H simply stores H, since combining null with a delegate returns that delegate, and the raise runs H with "ok" once. H sees exactly the same call in both cases.

Now take OnFacebookShareFeedCancelled with nobody attached, raised with "x". At present the empty body runs and returns. Afterwards the field is null, so the raise has to notice that and return without calling anything. The outcome for the implementation is the same, but the null check becomes essential: without it, the first unsubscribed outcome would throw a NullReferenceException.

I put that check in one private static helper, RaiseIfSubscribed, which takes the handler and the data. Thirteen copies of the same condition would be longer and easier to get wrong in one spot. Passing the field as an argument also means it is read once, so the value tested is the value invoked. The null-conditional operator would be shorter, but the anonymous-method style here suggests an older language level, and I don't want to depend on a newer compiler for this.

The other route the code suggests is one shared empty delegate assigned to all the fields. That keeps them non-null, but it misses the point: the shared placeholder would still be combined with the first real handler and still be called on every raise. Turning the fields into events would be worse, because it would stop outside code from assigning with =, which is allowed now.

The visible consequence is the starting value. Code that only uses +=, -= or = is unaffected: removing from a null delegate gives null, and removing the last handler returns the field to null. Code that invokes one of these fields itself, instead of going through a Raise method, would now need its own null check. The service implementation reports its outcomes through the Raise methods, but a search for direct invocations elsewhere in the project still has to be done before this goes in. Conversely, if someone assigns null to a field, raising it becomes harmless, where today it throws.

Three comments would become false and have to move with the code. The one at the top says every delegate starts as an empty lambda and warns about assigning null. The one above the fields says = replaces the empty default. The one above the Raise methods says they add nothing around the invocation, which is no longer quite true now that they skip a null delegate. Its main warning stands, because the helper has no try block: an exception from a subscriber still propagates to whoever raised the outcome.

A small test subclass that exposes the Raise methods would be enough to pin this down. It should raise each of the thirteen outcomes with no subscribers and expect no exception, then with one handler and expect exactly one call with the given string. That second check also catches a Raise method wired to the wrong field. Two handlers should run in subscription order, and after += and -= of the same handler the field should be null again and raising it should do nothing. To guard the purpose itself, the invocation list after one += should have a length of one, where today it is two.

@@ -2,8 +2,8 @@
  * Defines the Facebook operations a service must provide and the string-carrying delegates through
  * which it reports outcomes. Implementations call the protected Raise methods, and each one
  * invokes one public delegate. Callers subscribe to those delegates rather than reading return
- * values. Every delegate starts as an empty lambda, so raising with no subscribers does nothing
- * instead of throwing, as long as nobody assigns null to the field.
+ * values. Every delegate starts as null, and raising one with no subscribers does nothing. Code
+ * that invokes a field directly has to check it for null first.
  */
 using System;
 using Facebook.Unity;
@@ -34,97 +34,105 @@
     string linkDescription, string imageURL, string mediaSource);
 
     /// <summary>
-    /// These are public fields, not events, so assigning with = replaces the empty default and
+    /// These are public fields, not events, and start as null. Assigning with = sets the handler and
     /// drops other subscribers, while += adds to it. OnFacebookInitializationFailed is raised by
     /// RaiseOnFacebookNotInitialized.
     /// </summary>
-    public Action<string> OnFacebookInitializationFailed = delegate(string a) {};
-    public Action<string> OnFacebookLoginFailed = delegate(string a) {};
-    public Action<string> OnFacebookLoginCancelled = delegate(string a) {};
-    public Action<string> OnFacebookLoginSucceeded = delegate(string a) {};
+    public Action<string> OnFacebookInitializationFailed;
+    public Action<string> OnFacebookLoginFailed;
+    public Action<string> OnFacebookLoginCancelled;
+    public Action<string> OnFacebookLoginSucceeded;
 
-    public Action<string> OnFacebookShareLinkFailed = delegate(string a) {};
-    public Action<string> OnFacebookShareLinkCancelled = delegate(string a) {};
-    public Action<string> OnFacebookShareLinkSucceeded = delegate(string a) {};
+    public Action<string> OnFacebookShareLinkFailed;
+    public Action<string> OnFacebookShareLinkCancelled;
+    public Action<string> OnFacebookShareLinkSucceeded;
 
-    public Action<string> OnFacebookShareFeedFailed = delegate(string a) {};
-    public Action<string> OnFacebookShareFeedCancelled = delegate(string a) {};
-    public Action<string> OnFacebookShareFeedSucceeded = delegate(string a) {};
+    public Action<string> OnFacebookShareFeedFailed;
+    public Action<string> OnFacebookShareFeedCancelled;
+    public Action<string> OnFacebookShareFeedSucceeded;
 
     /// <summary>
     /// The string each delegate receives is chosen by the implementation: a log sentence, a raw SDK
     /// result, an error text or a token string.
     /// </summary>
-    public Action<string> OnFacebookRefreshAccessTokenFailed = delegate(string a) {};
-    public Action<string> OnFacebookRefreshAccessTokenCancelled = delegate(string a) {};
-    public Action<string> OnFacebookRefreshAccessTokenSucceeded = delegate(string a) {};
+    public Action<string> OnFacebookRefreshAccessTokenFailed;
+    public Action<string> OnFacebookRefreshAccessTokenCancelled;
+    public Action<string> OnFacebookRefreshAccessTokenSucceeded;
 
     /// <summary>
-    /// The Raise methods add nothing around the invocation, so an exception thrown by a subscriber
+    /// The Raise methods only skip a null delegate, so an exception thrown by a subscriber
     /// propagates back into the caller.
     /// </summary>
     protected void RaiseOnFacebookNotInitialized(string data)
     {
-        OnFacebookInitializationFailed(data);
+        RaiseIfSubscribed(OnFacebookInitializationFailed, data);
     }
 
     protected void RaiseOnFacebookLoginFailed(string data)
     {
-        OnFacebookLoginFailed(data);
+        RaiseIfSubscribed(OnFacebookLoginFailed, data);
     }
 
     protected void RaiseOnFacebookLoginCancelled(string data)
     {
-        OnFacebookLoginCancelled(data);
+        RaiseIfSubscribed(OnFacebookLoginCancelled, data);
     }
 
     protected void RaiseOnFacebookLoginSucceeded(string data)
     {
-        OnFacebookLoginSucceeded(data);
+        RaiseIfSubscribed(OnFacebookLoginSucceeded, data);
     }
 
     protected void RaiseOnFacebookShareLinkFailed(string data)
     {
-        OnFacebookShareLinkFailed(data);
+        RaiseIfSubscribed(OnFacebookShareLinkFailed, data);
     }
 
     protected void RaiseOnFacebookShareLinkCancelled(string data)
     {
-        OnFacebookShareLinkCancelled(data);
+        RaiseIfSubscribed(OnFacebookShareLinkCancelled, data);
     }
 
     protected void RaiseOnFacebookShareLinkSucceeded(string data)
     {
-        OnFacebookShareLinkSucceeded(data);
+        RaiseIfSubscribed(OnFacebookShareLinkSucceeded, data);
     }
 
     protected void RaiseOnFacebookShareFeedFailed(string data)
     {
-        OnFacebookShareFeedFailed(data);
+        RaiseIfSubscribed(OnFacebookShareFeedFailed, data);
     }
 
     protected void RaiseOnFacebookShareFeedCancelled(string data)
     {
-        OnFacebookShareFeedCancelled(data);
+        RaiseIfSubscribed(OnFacebookShareFeedCancelled, data);
     }
 
     protected void RaiseOnFacebookShareFeedSucceeded(string data)
     {
-        OnFacebookShareFeedSucceeded(data);
+        RaiseIfSubscribed(OnFacebookShareFeedSucceeded, data);
     }
 
     protected void RaiseOnFacebookRefreshAccessTokenFailed(string data)
     {
-        OnFacebookRefreshAccessTokenFailed(data);
+        RaiseIfSubscribed(OnFacebookRefreshAccessTokenFailed, data);
     }
 
     protected void RaiseOnFacebookRefreshAccessTokenCancelled(string data)
     {
-        OnFacebookRefreshAccessTokenCancelled(data);
+        RaiseIfSubscribed(OnFacebookRefreshAccessTokenCancelled, data);
     }
 
     protected void RaiseOnFacebookRefreshAccessTokenSucceeded(string data)
     {
-        OnFacebookRefreshAccessTokenSucceeded(data);
+        RaiseIfSubscribed(OnFacebookRefreshAccessTokenSucceeded, data);
+    }
+
+    private static void RaiseIfSubscribed(Action<string> handler, string data)
+    {
+        if (handler != null)
+        {
+            handler(data);
+        }
     }
 }
